When the panel auto-mobilizes its whole queue and no line is free at that moment, the run ends and the rest of the queue stays parked until something triggers it again. Some stages should instead let the panel wait until a line frees up and then keep spawning. This should be an inspector option that is off by default. Callers also need a way to cancel a run that is in progress.

Today `AutoMobilizeMonster` loops while the queue is non-empty. It waits out any pause and then asks `PlayManager.SP.GetRandomLineIndex()` for a line. A result of -1 means no line is free, and the coroutine hits `yield break`. Everything still queued stays there, and the run cannot pick up again by itself. For example, take a queue of 3 with every line occupied: the coroutine ends on its first iteration and the count keeps showing x3. If a line frees a moment later, nothing notices. That fits a stage where "mobilize all" is a single best-effort burst. It does not fit one where the intent is "send all of these as soon as there is room".

I want this to be a per-panel choice, so I am adding a public bool that is serialized in the inspector and defaults to false. With it off, the -1 branch still does `yield break` exactly as now, so the panel group's `panel.MobilizeAllMonster()` behaves as before. With it on, the branch does `yield return null` and `continue`. That sends control back to the `while (0 < monsterList.Count)` check and then through the existing pause wait before it tries for a line again. This ordering matters. If the timer stops while the coroutine is waiting for a line, it falls into the pause loop rather than spawning during a pause. If the player mobilizes the last queued monster by hand while it waits, the outer condition fails and the coroutine ends cleanly. Polling once per frame is cheap and reuses the one query the loop already makes. I considered a longer retry delay, but it would only add latency after a line frees.

A run that waits can now live indefinitely, so callers need a way to end it. The existing comment already warns that the coroutine is started by name and can only be stopped by name. I am adding a public stop method that calls `StopCoroutine("AutoMobilizeMonster")` with the same string, so the pair stays in step. Stopping leaves the queue as it is, and the monsters not yet sent stay at their indices. A monster that was already mobilized is unaffected, because `MobilizeMonster` runs to completion within a single frame. Calling `MobilizeAllMonster` twice still starts two coroutines, the same as now. I am leaving that alone because changing it would alter today's spawn cadence for existing callers. A caller that restarts a waiting run should stop it first.

With the option on, take the same queue of 3 with all lines busy. The coroutine now idles frame by frame. When a line frees, it mobilizes one monster and the count becomes x2. After the 0.1 s wait it asks again, and if no line is free it goes back to idling. With the option off, the result is still the immediate stop with x3 left.

A test should check four things. With the flag off, a -1 line index still ends the run with the queue intact. With it on, a later free line is used and the count drops. A pause during the wait blocks spawning. The stop method ends a waiting run without touching the queue.

@@ -30,6 +30,12 @@
     private List<GameMonster> monsterList;
 
     bool selectable = false;
+
+    /// <summary>
+    /// When true, MobilizeAllMonster keeps the remaining monsters waiting until a line frees up,
+    /// instead of ending the run the moment no line is free.
+    /// </summary>
+    public bool waitForFreeLine = false;
 
     GameMonster itemMonster = null;
 
@@ -422,6 +428,15 @@
         StartCoroutine("AutoMobilizeMonster");
     }
 
+    /// <summary>
+    /// Stops a running MobilizeAllMonster. Monsters not yet mobilized stay queued.
+    /// </summary>
+    public void StopMobilizeAllMonster()
+    {
+        // Same name as in MobilizeAllMonster; a coroutine started by name stops only by name.
+        StopCoroutine("AutoMobilizeMonster");
+    }
+
     IEnumerator AutoMobilizeMonster()
     {
         while (0 < monsterList.Count)
@@ -435,10 +450,18 @@
 
             int lineIndex = PlayManager.SP.GetRandomLineIndex();
 
-            // -1 means no line is free. The remaining monsters stay queued.
+            // -1 means no line is free. Unless waitForFreeLine is set, the remaining monsters
+            // stay queued and the run ends.
             if (lineIndex == -1)
             {
-                yield break;
+                if (!waitForFreeLine)
+                {
+                    yield break;
+                }
+
+                // Try again next frame. The queue and pause checks above run first.
+                yield return null;
+                continue;
             }
 
             MobilizeMonster(lineIndex);
